Files can only be looked up, checked for or removed by a bare name in the folder that directly holds them. A relative path such as `docs/readme.txt` is treated as a literal name and reported as missing, even when the file is there. Callers must fetch the folder first and then ask it for the file.

Getting, checking and removing a file should accept such paths, including `.`, `..` and a leading separator, which still means "from this folder". Plain names must behave as they do now, and paths that lead nowhere should count as an ordinary missing file.

The gap is in the file lookup itself. `TryGetFile` refreshes the file cache and then hands the whole string to `_fileDictionary.TryGetValue`. The comment there says as much: a name that contains a separator is a literal key and is not resolved as a path. `ExistsFile` does the same with `ContainsKey`, and `RemoveFile` tests `ContainsKey` and throws when the key is absent. Since the keys are ordinarily single file names, a nested path almost never matches one.

Take a folder with a child `docs` that holds `readme.txt`. Today `TryGetFile("docs/readme.txt", out file)` looks for a key spelled exactly that way in the outer folder, finds none and returns false. `ExistsFile` answers false as well, and `RemoveFile` throws the file-not-found `VirtualFileSystemException`. With the new behaviour the path is split into `docs` and `readme.txt`, the folder part is resolved, and the child is asked for the plain name. The first two calls then return true, and the third removes the file from `docs`.

I want to reuse the folder resolution that already exists. `TryGetFolder` accepts a path, so a file path only needs to be cut at its last separator: everything before it goes to `TryGetFolder`, everything after it is the file name. The alternative is to walk the elements inside `TryGetFile`, peeling off the first one each time, but that would repeat the treatment of `.` and `..` in a second place, where the two could drift apart. One private helper, `TryResolveFilePath`, can do the cut and serve both the lookup and the removal.

The literal lookup stays first. A plain name that exists is answered from the dictionary exactly as before, and so is any mounted file whose name happens to contain a separator, should one exist. Only a miss reaches the helper, and for a plain name the helper finds no separator and returns false straight away. This also settles recursion: the name passed on to the resolved folder never contains a separator, so that folder cannot split it again, even when the resolved folder is the current one.

A few shapes of input need a decision. For `docs/` nothing follows the separator, so the helper refuses it. That matters because `TryGetFile` throws `ArgumentException` for an empty name, and passing the empty remainder to the child would turn a quiet miss into an exception. For `/readme.txt` the separator is at index 0, and the folder is this one, not the root; the task asks for that meaning, and `TryGetFolder` should already give it to `/docs`. For `//readme.txt` the folder part would be a lone separator, which is no folder name, so I treat it as a miss instead of relying on how an empty path gets split.

With `./readme.txt` the folder part is `.`, and with `../readme.txt` it is `..`. Both go to `TryGetFolder` unchanged, which should return this folder and the parent respectively. At the root, `..` should fail there, and the helper simply passes the failure on, so the caller sees a missing file.

`ExistsFile` can rest on `TryGetFile`, so that the two cannot disagree about which paths count. It keeps its early return for null or empty names, so the argument checks in `TryGetFile` never fire from there. The refresh it needs happens inside `TryGetFile`, which calls `CheckFileCache` before looking, so a check just after expiry still sees the mounted folder's current files. `Exists` combines `ExistsFolder` and `ExistsFile`, so it also starts to answer true for a nested file. That is a visible consequence, and its comment should say so, because the check may now load caches in the folders along the way.

Removal must be done by the folder that holds the file, not from here. That folder has the list and dictionary to update, and it decides whether the file is its own or merely linked. So `RemoveFile` resolves the folder and calls `RemoveFile` on it with the bare name. I ask `ExistsFile` on that folder first: when the file is missing, the existing throw in the outer call is used, and its inner `FileNotFoundException` carries the full path the caller passed, not just the last element.

Construction is untouched, so the file system's `new VirtualFolder(this)` for its root works as it does now. Callers that relied on a nested path being reported as missing will get a different answer, which is the point of the change. I leave creating files alone, because the request covers finding and removing only.

Tests should pin down a nested hit for all three operations, the same through a mounted folder, and `./`, `../` and leading-separator forms. They should also check that `docs/`, `//readme.txt` and a path through an absent folder return false without throwing, that `RemoveFile` on a missing nested file throws with the full path inside, and that a plain missing name still returns false.

@@ -482,7 +482,8 @@
             }
 
             // Folders are checked before files, and each check refreshes its own cache, so both
-            // caches may be loaded from the mount.
+            // caches may be loaded from the mount. A file is also found by a nested path such as
+            // 'a/b.txt', which may load the caches of the folders on the way.
             return ExistsFolder(name) || ExistsFile(name);
         }
 
@@ -496,10 +497,10 @@
                 return false;
             }
 
-            CheckFileCache();
-            // Because of the refresh, a check made right after expiry sees the mounted folder's
-            // current files, not an emptied dictionary.
-            return _fileDictionary.ContainsKey(name);
+            // TryGetFile refreshes the cache, so a check made right after expiry sees the mounted
+            // folder's current files, not an emptied dictionary. It also resolves nested paths.
+            IVirtualFile file;
+            return TryGetFile(name, out file);
         }
 
         /// <summary>
@@ -585,6 +586,15 @@
             CheckFileCache();
             if (!_fileDictionary.ContainsKey(name))
             {
+                // A nested path is removed by the folder that holds the file, because that folder
+                // knows whether the file is its own or only linked.
+                IVirtualFolder folder;
+                string fileName;
+                if (TryResolveFilePath(name, out folder, out fileName) && folder.ExistsFile(fileName))
+                {
+                    folder.RemoveFile(fileName);
+                    return;
+                }
                 throw new VirtualFileSystemException(Resources.FileNotFoundEitherTheFileDoesnTExistOrTheDefaultNamespaceWasNotSetCorrectly, new FileNotFoundException(name));
             }
             var file = _fileDictionary[name];
@@ -720,10 +730,17 @@
             {
                 throw new ArgumentException(Resources.ParameterNameMustNotBeEmpty);
             }
-            // Only direct children are found. A name that contains a separator is looked up as a
-            // literal key and is not resolved as a path.
+            // Direct children are looked up first, with the name as a literal key. Only when that
+            // fails is a name that contains a separator resolved as a path.
             CheckFileCache();
-            return _fileDictionary.TryGetValue(name, out file);
+            if (_fileDictionary.TryGetValue(name, out file))
+            {
+                return true;
+            }
+
+            IVirtualFolder folder;
+            string fileName;
+            return TryResolveFilePath(name, out folder, out fileName) && folder.TryGetFile(fileName, out file);
         }
 
         /// <summary>
@@ -994,6 +1011,38 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits a nested file path at its last separator and resolves the folder part.
+        /// </summary>
+        /// <param name="path">The path of the file, relative to this folder.</param>
+        /// <param name="folder">The folder named by the path, which need not contain the file.</param>
+        /// <param name="fileName">The bare file name, which never contains a separator.</param>
+        /// <returns>True if the path is nested and its folder exists, otherwise False.</returns>
+        private bool TryResolveFilePath(string path, out IVirtualFolder folder, out string fileName)
+        {
+            folder = null;
+            fileName = null;
+            string separator = VirtualFileSystem.FolderSeparator.ToString();
+            int index = path.LastIndexOf(separator, StringComparison.Ordinal);
+            // A plain name has no folder part, and 'a/' names no file.
+            if (index < 0 || index + separator.Length == path.Length)
+            {
+                return false;
+            }
+
+            fileName = path.Substring(index + separator.Length);
+            // A leading separator does not lead to the root: '/b.txt' is 'b.txt' in this folder.
+            if (index == 0)
+            {
+                folder = this;
+                return true;
+            }
+
+            string folderPath = path.Substring(0, index);
+            // '//b.txt' leaves only a separator, which names no folder.
+            return folderPath != separator && TryGetFolder(folderPath, out folder);
+        }
 
         private void file_Removing(object sender, EventArgs e)
         {
